In the static variable grid, pressing any key on a selected cell opens it for editing, including the arrow keys, Tab, Escape and even Shift or Ctrl alone. That makes it awkward to move around the grid or leave a cell merely selected. Navigation keys, Escape, Shift, Ctrl and Alt combinations should no longer open the editor, while typing, Return and F2 should still do so.

The key handler calls StartEditMode on the grid without looking at which key arrived. The comment above that call gives the intent: typing on a selected cell should begin editing without a double-click. The call is broader than that intent, because Down, Tab, Escape and a bare Shift are keys too, and none of them is the start of an entry. Someone who only wants to walk to another variable opens an editor on the way, and a cell that has just been left with Escape opens again at the next arrow press.

I want to put a condition on that one call, with a small static method that says whether a key is for navigation or is a modifier. Listing the keys that should not start editing is safer than listing those that should: letters, digits, signs, Delete, Backspace and input method keys all have to keep working, and a list of typing keys would easily miss one. Marking the navigation keys as handled would be wrong, since the grid still needs them to move the active cell. Returning early from the handler would also work, but a condition around the single call leaves the F2 check after it running as it does today.

Take Key.Down on a selected cell that is not being edited. Today StartEditMode runs before the grid sees the key; with the condition the method returns true, the call is skipped and the key goes on to the grid untouched. For Key.D5 the method returns false, so StartEditMode runs exactly as now. A capital letter sends LeftShift first, which no longer opens the editor, and then the letter itself, which does. Return and F2 are not in the list either, so the CellBelow move just above is still followed by StartEditMode.

Alt needs some care. WPF reports keys pressed with Alt held as Key.System, so that one value covers Alt alone and every Alt combination, and F10 arrives the same way. Any Alt shortcut that relies on the cell being opened first will therefore need F2 or a typed key beforehand, which I accept. Ctrl on its own stops opening the editor, but Ctrl with a letter still does when the letter arrives, so pasting into a selected cell should keep working. When a cell is already in edit mode, skipping the call for these keys should make no difference, because starting edit mode again is probably a no-op; that is worth confirming in the running grid.

A test should pin the key classification: true for the arrows, Home, End, PageUp, PageDown, Tab, Escape, both Shift and both Ctrl keys and System, and false for a letter, a digit, Delete, Return and F2. By hand, I would check that arrowing across selected cells leaves them closed and that typing a digit still opens the editor. The comment over the call also has to change, since it says that any key starts edit mode.

@@ -91,6 +91,35 @@
 			}
 		}
 
+		/// <summary> Tells whether a key only moves around the grid or modifies another key. </summary>
+		/// <param name="key"> The key that was pressed. </param>
+		/// <returns> True if the key must not start edit mode on a selected cell. </returns>
+		private static bool IsNavigationOrModifierKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.Home:
+				case Key.End:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Tab:
+				case Key.Escape:
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+				// WPF reports Alt, and any key pressed together with Alt, as Key.System.
+				case Key.System:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>	Remove the  MultiSegment. </summary>
 		/// <param name="s"> The selected MultiSegment Item. </param>
 		private void RemoveSegment(ModelDeckSegmentEditorCl s)
@@ -160,9 +189,12 @@
 				grd.ExecuteCommand(DataPresenterCommands.CellBelow);
 			}
 
-			// Any key pressed on an active cell starts edit mode, so typing on a selected cell
-			// begins editing without double-clicking.
-			grd.ExecuteCommand(DataPresenterCommands.StartEditMode);
+			// Typing on a selected cell begins editing without double-clicking. Navigation and
+			// modifier keys are left to the grid, so a cell can be selected without being opened.
+			if (!IsNavigationOrModifierKey(e.Key))
+			{
+				grd.ExecuteCommand(DataPresenterCommands.StartEditMode);
+			}
 
 			if (e.Key == Key.F2)
 			{
